Bibliography dates are written to the JSON text in the current culture's short pattern and read back under whatever culture is current then. If the text is written under a day-first culture and read under a month-first one, a day and month can swap silently, or the whole field can fail to load. Let the code that owns a parser choose the culture used for these dates, in both directions. When nothing is chosen, output and reading must stay exactly as they are, because text already saved depends on that. The choice need not be recorded in the text.

The four bibliography dates, AccessedDate, PrintDate, PublishDate and ModifiedDate, go out through ToShortDateString and come back through DateTime.Parse. Both calls take the culture that is current on the running thread. Within one machine and one culture they agree, and the only loss is the time of day. Nothing in the pair lets a caller say which culture is meant, and the written date says nothing about its own pattern.

That matters because the text outlives the call. Callers assign the result of ParseToString to a field's Data and later hand such Data back to ParseToFieldData. So the writing and the reading are separate moments, and if the document moves between people they are probably separate machines with separate regional settings too.

Take 2 March 2012. Under en-GB the present writer gives "02/03/2012". Under en-US the present reader accepts that text without complaint and yields 3 February 2012. Nobody is told, and the wrong date then looks like any other. Now take 25 March 2012. The writer gives "25/03/2012", and under en-US DateTime.Parse throws because there is no month 25. The summary on ParseToFieldData says that any exception inside its try block makes the method return null, so one date costs the caller the entire FieldData.

The obvious cure is to write a fixed pattern always, such as the invariant one. I reject that as a default. Saved text already holds dates in whatever pattern its writer's culture had, and a reader that suddenly insists on one pattern would misread part of it. Trying several patterns on reading is no better, since "02/03/2012" fits both day-first and month-first and no order of attempts can tell which was meant. Recording the culture as an extra key would settle the ambiguity, but it changes the stored text, which I want to leave alone.

So I make it an option on the parser: a public DateCulture property of type CultureInfo, null until somebody sets it. Null means the current culture, looked up at each conversion of a date and not captured when the parser is built. That last point is deliberate. Callers keep parser instances in fields, and if the thread's culture changes during such an instance's life, today's calls follow it; the new ones must as well.

A property suits the callers better than a parameter. They construct the parser with no arguments and call the two methods with one argument each, and all of that keeps compiling and behaving as now. It also puts the choice in one spot for both directions, where a culture argument on each method would invite passing it on one side and forgetting it on the other. With the property set on a single instance used both ways, the two sides cannot disagree unless the property is changed in between.

Two small private helpers carry the rule, FormatDate and ParseDate, so the fallback to the current culture is not repeated at eight call sites. FormatDate uses the standard "d" format with the chosen culture, which is what ToShortDateString does with the current one. ParseDate passes the culture to DateTime.Parse, whose one-argument form uses the current culture in the same manner. With the property left null, both therefore give the same text and the same values as before, including the same exception for text that does not fit.

With DateCulture set to CultureInfo.InvariantCulture, 2 March 2012 is written as "03/02/2012" and 25 March 2012 as "03/25/2012", whatever the thread's culture is. A parser set the same way reads both back to the dates they started as. The time of day is still dropped, since the short pattern has none, and a date that is null is still left out by the existing checks, which I do not touch.

There is one trap, and the property's comment has to state it. Because the text does not carry the culture, setting DateCulture on a parser that then reads text saved under a different pattern can produce exactly the swap described above. Whoever turns the option on must know how the text was written. That is why I switch no existing caller over here; doing so is a separate decision about saved documents. The class comment also needs care, since it claims the instance holds nothing but the QuotationMark text. It stays safe to reuse, because neither conversion alters the property.

Tests should pin both halves. With the property null and the thread on en-GB, the written AccessedDate for 2 March 2012 should be "02/03/2012", matching ToShortDateString. With the property set to the invariant culture, I would write under en-GB, read under en-US, and check that all four dates return unchanged, using 25 March for at least one so that a missed call site on its writing side shows up as a null result. A last case should read "25/03/2012" with the invariant culture set and expect null, as for any other unreadable value.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using JsonObjectCollection = Newtonsoft.Json.Linq.JObject;
@@ -25,11 +26,36 @@
 namespace EvleVo.KMS.Clients.OfficeAddin
 {
     /// <summary>
-    /// Holds no data besides the QuotationMark text, which neither method changes, so one instance
-    /// can be used for any number of conversions in either direction.
+    /// Holds no data besides the QuotationMark text and the DateCulture option. No conversion
+    /// changes either of them, so one instance can be used for any number of conversions in either
+    /// direction.
     /// </summary>
     public class JsonParser
     {
+        /// <summary>
+        /// Culture whose short date pattern is used for the bibliography dates, both on output and
+        /// on input. Null, the default, means the culture that is current when each date is
+        /// converted. The JSON text does not record the culture, so text must be read with the
+        /// same culture it was written with.
+        /// </summary>
+        public CultureInfo DateCulture { get; set; }
+
+        /// <summary>
+        /// Turns a date into short date text, without the time of day, following DateCulture.
+        /// </summary>
+        private string FormatDate(DateTime date)
+        {
+            return date.ToString("d", DateCulture ?? CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads date text following DateCulture. Throws when the text does not fit that culture.
+        /// </summary>
+        private DateTime ParseDate(string text)
+        {
+            return DateTime.Parse(text, DateCulture ?? CultureInfo.CurrentCulture);
+        }
+
         /// <summary>
         /// Marker text put in place of each double-quote character in certain string fields on
         /// output, and turned back into a double quote on input. A value that already contains this
@@ -199,26 +225,27 @@
                     }
                     jsonCollection2.Add(new JsonStringValue("DOI", tempTitle));
                 }
-                // Once a date is non-null, it is written through ToShortDateString. This drops the
-                // time of day and uses the current culture's short date pattern. The reader calls
-                // DateTime.Parse, also under the current culture. So text written with a day-first
-                // pattern, such as 02/03 for the 2nd of March, reads back as the 3rd of February
-                // under a month-first culture.
+                // Once a date is non-null, it is written through FormatDate. This drops the time
+                // of day and uses the short date pattern of DateCulture, or of the current culture
+                // when DateCulture is null. The reader calls ParseDate, which follows the same
+                // rule. So while DateCulture is null, text written with a day-first pattern, such
+                // as 02/03 for the 2nd of March, reads back as the 3rd of February under a
+                // month-first culture.
                 if (model.AccessedDate != null && model.AccessedDate != null && model.AccessedDate.ToString() != "")
                 {
-                    jsonCollection2.Add(new JsonStringValue("AccessedDate", model.AccessedDate.Value.ToShortDateString()));
+                    jsonCollection2.Add(new JsonStringValue("AccessedDate", FormatDate(model.AccessedDate.Value)));
                 }
                 if (model.PrintDate != null && model.PrintDate != null && model.PrintDate.ToString() != "")
                 {
-                    jsonCollection2.Add(new JsonStringValue("PrintDate", model.PrintDate.Value.ToShortDateString()));
+                    jsonCollection2.Add(new JsonStringValue("PrintDate", FormatDate(model.PrintDate.Value)));
                 }
                 if (model.PublishDate != null && model.PublishDate != null && model.PublishDate.ToString() != "")
                 {
-                   jsonCollection2.Add(new JsonStringValue("PublishDate", model.PublishDate.Value.ToShortDateString()));
+                   jsonCollection2.Add(new JsonStringValue("PublishDate", FormatDate(model.PublishDate.Value)));
                 }
                 if (model.ModifiedDate != null && model.ModifiedDate != null && model.ModifiedDate.ToString() != "")
                 {
-                    jsonCollection2.Add(new JsonStringValue("ModifiedDate", model.ModifiedDate.Value.ToShortDateString()));
+                    jsonCollection2.Add(new JsonStringValue("ModifiedDate", FormatDate(model.ModifiedDate.Value)));
                 }
                 if (model.Url != null && model.Url != "")
                 {
@@ -332,8 +359,9 @@
         /// Rebuilds a FieldData from text produced by ParseToString. Top-level keys are handled one
         /// at a time in document order, and any key not named in the switch is ignored. Any
         /// exception inside the try block makes the method return null instead of throwing.
-        /// Examples are text that is not a JSON object, a FieldID that is not GUID text, or a
-        /// Bibliographys value that is not an array.
+        /// Examples are text that is not a JSON object, a FieldID that is not GUID text, a
+        /// Bibliographys value that is not an array, or a date that does not fit DateCulture (the
+        /// current culture when that is null).
         /// </summary>
         public FieldData ParseToFieldData(String str_Content)
         {
@@ -535,19 +563,19 @@
                                         }
                                             break;
                                         case "AccessedDate":
-                                        // DateTime.Parse uses the current culture, so it only
-                                        // reads back reliably under the culture the writer's
-                                        // ToShortDateString used.
-                                        model.AccessedDate =DateTime.Parse(json2.Value.ToString());
+                                        // ParseDate uses DateCulture, or the current culture when
+                                        // that is null, so a date only reads back reliably under
+                                        // the culture the writer's FormatDate used.
+                                        model.AccessedDate = ParseDate(json2.Value.ToString());
                                             break;
                                         case "PrintDate":
-                                        model.PrintDate = DateTime.Parse(json2.Value.ToString());
+                                        model.PrintDate = ParseDate(json2.Value.ToString());
                                         break;
                                         case "PublishDate":
-                                        model.PublishDate = DateTime.Parse(json2.Value.ToString());
+                                        model.PublishDate = ParseDate(json2.Value.ToString());
                                         break;
                                         case "ModifiedDate":
-                                        model.ModifiedDate = DateTime.Parse(json2.Value.ToString());
+                                        model.ModifiedDate = ParseDate(json2.Value.ToString());
                                             break;
                                         case "Url":
                                         model.Url = json2.Value.ToString();
